Picking an entry in the debug menu runs its action, but the menu stays on screen afterwards. For entries that jump to another screen or start a flow, the tester then has to tap the background every time to get the menu out of the way, and the menu can sit over the screen the action just opened. Menu entries should be able to say that choosing them also closes the menu. Existing entries should keep behaving exactly as they do now. An entry with no action but this option should work as a plain "close" button.

Today `Init` copies the hidden template once per `Item` and hands `item.action` straight to the copy's `UIButton.onUpAction`. Nothing else happens on release, so the menu view stays up. The only way to close it is the background, whose `onUpAction` calls `UIManager.instance.RemoveView(this)`. An entry therefore cannot both do something and dismiss the menu. Since the launcher builds these lists to jump into other debug screens, that is the common case, and the missing piece is a per-item choice.

The choice belongs on `Item`, because `Init` already reads its behaviour from there. I will add a public `closeOnSelect` field next to `action` and a second constructor that takes it as a fourth argument. The existing three-argument constructor stays as it is. It leaves the new bool at its default of false, so every `new DebugController.Item(name, title, action)` the launcher writes keeps compiling and keeps producing a menu that stays open. I considered a flag on `Init` or a setting on the controller instead, but that would force the whole list to one behaviour. The menus mix entries that toggle something in place with entries that navigate away, so the choice has to be per item.

Closing now happens from two places, so I will move the `RemoveView(this)` call into a small private `CloseMenu` method. The background lambda will call it, and the comment about tapping the background closing the whole menu still holds. I keep the lambda form instead of assigning the method group. That way the assignment to `debugOutBg.onUpAction` looks exactly as it does now, whatever delegate type that field has.

Building the button action goes into a private `CreateButtonAction(Item)`. When `closeOnSelect` is false it returns `item.action` itself, not a wrapper. That keeps the present behaviour exact: a null action still leaves the button doing nothing, and a non-null action is the same delegate instance as before. When the flag is true it returns a lambda that first invokes the item's action if there is one, then calls `CloseMenu`. I read `item.action` into a local before building the lambda. The current code also takes the delegate at `Init` time, so reassigning `item.action` later still has no effect on an existing button.

The order inside the wrapper matters. Running the action first means that if it opens another view through `UIManager`, that view is on its way before this menu is removed. The action also still runs while the menu is alive, in case it touches something on it. If the action throws, the menu stays open, which is the same state the tester is in today.

Two examples. An item built as `new DebugController.Item("reload", "Reload", reload)` gives a button whose `onUpAction` is `reload` now and after the change. Releasing it runs `reload`, and the menu remains. The same item built with a fourth argument of true gives a button that runs `reload` and then removes the view, exactly as a background tap would. An item built as `new Item("close", "Close", null)` gives a button that does nothing today. Built after the change with a fourth argument of true, it only closes the menu, which is what the task asks for.

The comment above the `onUpAction` assignment says a null action leaves the button doing nothing. That is no longer the whole truth, so it will mention the closing case. `Init` still destroys and rebuilds the buttons on each call. Because the wrapper is built per call from the current items, a re-init with different flags simply replaces the old behaviour. Nothing else in the layout code, the template handling or the background needs to change.

A test should pin three things. Items built with the three-argument constructor get an `onUpAction` identical to their `action`, including null. A flagged item's button invokes the action exactly once and then requests removal of the controller. A flagged item with a null action requests removal without throwing.

@@ -51,8 +51,9 @@
                 instance.name = item.name;
                 instance.GetComponentInChildren<UIText>().text = item.title;
                 // Each button runs its item's action on release. A null action leaves that button
-                // doing nothing.
-                instance.GetComponentInChildren<UIButton>().onUpAction = item.action;
+                // doing nothing, unless the item asks to close the menu, in which case the button
+                // only closes it.
+                instance.GetComponentInChildren<UIButton>().onUpAction = CreateButtonAction(item);
 
                 // Passing false keeps the local layout of the prefab when the copy is placed under
                 // the template's parent.
@@ -67,8 +68,42 @@
             debugMenuListWidget.debugOutBg.onUpAction = () =>
             {
                 // Tapping the background closes the whole menu.
-                UIManager.instance.RemoveView(this);
+                CloseMenu();
             };
+        }
+
+        /// <summary>
+        /// Creates the action run when the button of the specified item is released.
+        /// </summary>
+        /// <returns>The button action.</returns>
+        /// <param name="item">Item.</param>
+        private Action CreateButtonAction(Item item)
+        {
+            Action itemAction = item.action;
+
+            if (!item.closeOnSelect)
+            {
+                return itemAction;
+            }
+
+            // The item's action runs first, then the menu is closed.
+            return () =>
+            {
+                if (itemAction != null)
+                {
+                    itemAction();
+                }
+
+                CloseMenu();
+            };
+        }
+
+        /// <summary>
+        /// Closes the menu.
+        /// </summary>
+        private void CloseMenu()
+        {
+            UIManager.instance.RemoveView(this);
         }
 
         /// <summary>
@@ -92,6 +127,11 @@
             public Action action;
 
             /// <summary>
+            /// Whether choosing the item also closes the menu.
+            /// </summary>
+            public bool closeOnSelect;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="DebugController+Item"/> class.
             /// </summary>
             /// <param name="_name">Name.</param>
@@ -103,6 +143,18 @@
                 title = _title;
                 action = _action;
             }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DebugController+Item"/> class.
+            /// </summary>
+            /// <param name="_name">Name.</param>
+            /// <param name="_title">Title.</param>
+            /// <param name="_action">Action.</param>
+            /// <param name="_closeOnSelect">If set to <c>true</c> choosing the item also closes the menu.</param>
+            public Item(string _name, string _title, Action _action, bool _closeOnSelect) : this(_name, _title, _action)
+            {
+                closeOnSelect = _closeOnSelect;
+            }
         }
     }
 }
